The converter turns `DBMS_SESSION.SET_IDENTIFIER` into a Snowflake statement on the session `QUERY_TAG`, but it ignores the matching `DBMS_SESSION.CLEAR_IDENTIFIER`. A procedure that sets an identifier and clears it afterwards is therefore only half converted, and the tag can stay on later queries that have nothing to do with it.

Convert `CLEAR_IDENTIFIER` calls too, so that they unset `QUERY_TAG`. They should carry the same kind of issue comment as the set calls, naming the procedure that was actually called. The output for `SET_IDENTIFIER` calls, including the comment, must stay as it is.

`IsApplicable` compares the called member with a single name, `Member`, which is the second half of the string "DBMS_SESSION.SET_IDENTIFIER". Any other member returns false on that first line, before the package utilities are asked anything. `CLEAR_IDENTIFIER` is the Oracle procedure that undoes `SET_IDENTIFIER`, and it fails this check, so this delegate never replaces it.

The gap matters because the two calls normally come as a pair: code sets the identifier at the start of a unit of work and clears it at the end. When only the first call is translated, the Snowflake session keeps its `QUERY_TAG` after the point where the Oracle session had dropped its identifier. What happens to the untranslated clear call depends on the rest of the conversion, but it probably ends up as an unresolved procedure call or a generic warning.

The target statement already exists here. When `firstArg` is null, `NewNode` calls `BuildUnset`, and the comment there says this produces ALTER SESSION UNSET QUERY_TAG. That is exactly what a clear call means, so no new builder is needed. The work is to let the second member through the filter, route it to that branch and report it under its own name.

I considered a separate delegate class for the clear call. It would have to repeat the package check, the unset statement and the issue decoration only to differ in one name, and the two halves of the pair could then drift apart. Extending this class keeps them together. The split of a dotted string into `Package` and `Member` does not stretch well to two members, so I replace it with three plain constants: `Package`, `SetIdentifier` and `ClearIdentifier`. A small helper, `CallsMember`, holds the case-insensitive comparison, because both `IsApplicable` and `NewNode` now need it.

A clear call without a parameter list would reach the unset branch just by having no argument. I would rather not depend on that, because `CLEAR_IDENTIFIER` takes no parameters and its meaning should not follow from the shape of an argument list. `NewNode` therefore computes `isClear` first and reads the argument only when it is false. For a set call the condition reduces to the existing pattern on `node.ParameterList.Value`, so `firstArg` gets the same value as before.

The issue decoration passes the fixed text "DBMS_SESSION.SET_IDENTIFIER". On a converted clear call that would point the reader at a procedure that does not occur in the source. The name is now built from `Package` and the member that was called, which gives the identical text for set calls. I keep the same issue, `NoSnowflakeSessionIdentifier`, for both, since the reason for the warning is the same: the query tag only stands in for the Oracle session identifier.

Take `DBMS_SESSION.CLEAR_IDENTIFIER;` as input. Under the present lines the member is not equal to "SET_IDENTIFIER", so `IsApplicable` returns false and the node is left alone. Under the new lines the member check passes, the package check runs as it does for set calls, `isClear` is true, `firstArg` is null, and the result is the unset statement with a comment naming `DBMS_SESSION.CLEAR_IDENTIFIER`. For `DBMS_SESSION.SET_IDENTIFIER('app1');`, `isClear` is false, the literal is still picked up as the first argument, and the comment still names `DBMS_SESSION.SET_IDENTIFIER`.

A test should pin down the clear call in upper and lower case, both its statement and the procedure name in its comment. It should also cover a set call followed by a clear call in one block, and a `CLEAR_IDENTIFIER` member in a user package, which must still be rejected by the package check. The existing set cases should pass without new expectations. One thing still has to be checked: that no other delegate in the conversion already claims `CLEAR_IDENTIFIER`, because two replacers for one call would make the result depend on their priority.

@@ -1,9 +1,10 @@
 /*
- * Rewrites Oracle PL/SQL calls to DBMS_SESSION.SET_IDENTIFIER into Snowflake statements that set
- * or unset the session QUERY_TAG. The class is exported for the Ora->Snow conversion as an AST
- * delegate that replaces a single node. IsApplicable filters procedure calls by member name and
- * resolved built-in package. NewNode then picks one of three builders from the shape of the first
- * argument and attaches the same issue comment to whichever statement it returns.
+ * Rewrites Oracle PL/SQL calls to DBMS_SESSION.SET_IDENTIFIER and DBMS_SESSION.CLEAR_IDENTIFIER
+ * into Snowflake statements that set or unset the session QUERY_TAG. The class is exported for the
+ * Ora->Snow conversion as an AST delegate that replaces a single node. IsApplicable filters
+ * procedure calls by member name and resolved built-in package. NewNode always unsets the tag for
+ * CLEAR_IDENTIFIER; for SET_IDENTIFIER it picks one of three builders from the shape of the first
+ * argument. Every returned statement gets the same issue, naming the procedure that was called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,11 @@
     : SingleReplaceAstDelegate<OraPlProcedureCall, SqlStat, OraToSnowContext>()
 {
     /// <summary>
-    /// Both names come from one dotted string: Package is "DBMS_SESSION" and Member is
-    /// "SET_IDENTIFIER".
+    /// The built-in package and the two of its procedures that this class converts.
     /// </summary>
-    private static readonly string Package = "DBMS_SESSION.SET_IDENTIFIER".Split('.')[0];
-    private static readonly string Member = "DBMS_SESSION.SET_IDENTIFIER".Split('.')[1];
+    private const string Package = "DBMS_SESSION";
+    private const string SetIdentifier = "SET_IDENTIFIER";
+    private const string ClearIdentifier = "CLEAR_IDENTIFIER";
     private static readonly SfEmit Sf = SfEmit.Instance;
     private const string QueryTag = "QUERY_TAG";
     private readonly IOraBuiltInPackageUtils OraBuiltInPackageUtils = oraBuiltInPackageUtils;
@@ -41,9 +42,9 @@
 
     protected override bool IsApplicable(OraPlProcedureCall node, OraToSnowContext ctx)
     {
-        // The member name is checked first, so calls with any other name return false before the
-        // package utilities are consulted.
-        if (!node.Name.GetName().Equals(Member, StringComparison.OrdinalIgnoreCase)) return false;
+        // The member name is checked first, so calls to anything but the two supported procedures
+        // return false before the package utilities are consulted.
+        if (!CallsMember(node, SetIdentifier) && !CallsMember(node, ClearIdentifier)) return false;
         var packageName = OraBuiltInPackageUtils.GetBuiltInPackageName(OraBuiltInPackageUtils.GetPackageName(node.Name));
         return packageName.Equals(Package, StringComparison.OrdinalIgnoreCase) &&
                OraBuiltInPackageUtils.IsBuiltInPkg(packageName, ctx);
@@ -51,14 +52,18 @@
 
     protected override SqlStat NewNode(OraPlProcedureCall node, OraToSnowContext ctx)
     {
-        // If the parameter list is absent or has no argument at index 0, firstArg is null and the
-        // call becomes an unset.
-        var firstArg = node.ParameterList.Value is { } args
+        var isClear = CallsMember(node, ClearIdentifier);
+
+        // CLEAR_IDENTIFIER takes no parameters, so its argument list is never read. For
+        // SET_IDENTIFIER, firstArg is null if the parameter list is absent or has no argument at
+        // index 0. In both cases the call becomes an unset.
+        var firstArg = !isClear && node.ParameterList.Value is { } args
             ? FunctionArgumentUtils.GetArgumentAt(args.Arguments, 0)?.GetExpr()
             : null;
 
         SqlStat result;
-        // A missing argument or a NULL literal clears the tag with ALTER SESSION UNSET QUERY_TAG.
+        // A clear call, a missing argument or a NULL literal clears the tag with ALTER SESSION
+        // UNSET QUERY_TAG.
         if (firstArg is null or SqlLiteralExpr { Literal.Kind: LiteralKind.NullLiteral })
         {
             result = BuildUnset();
@@ -78,8 +83,14 @@
 
         // The decoration is added after the branch, so every result carries it, placed before the
         // statement.
-        EwiProcessor.AddEwiDecoration(result, ctx, IssueName.NoSnowflakeSessionIdentifier, CommentPos.Before, "DBMS_SESSION.SET_IDENTIFIER");
+        var procedureName = Package + "." + (isClear ? ClearIdentifier : SetIdentifier);
+        EwiProcessor.AddEwiDecoration(result, ctx, IssueName.NoSnowflakeSessionIdentifier, CommentPos.Before, procedureName);
         return result;
+    }
+
+    private static bool CallsMember(OraPlProcedureCall node, string member)
+    {
+        return node.Name.GetName().Equals(member, StringComparison.OrdinalIgnoreCase);
     }
 
     private static SqlStat BuildUnset()
